A dynamic value can report the wrong result around activation. Before it is first activated, the query methods return the default of the type instead of the configured `DefaultValue`. Whether activation announces its initial value through `FirstMatchChanged` depends on what that default happens to be, and on what was left over from an earlier activation. A listener can therefore miss the starting value.

Queries should give `DefaultValue` until something has been calculated. Every activation should raise `FirstMatchChanged` for its initial value, even if nothing matches or the value is the same as before. Later recalculations should still raise it only on a real change.

The class keeps a cached pair, `_hasMatch` and `_firstMatchOrDefault`, and uses it for two purposes. The query methods return it directly, and `OnConditionChanged` compares each new result with it to decide whether `FirstMatchChanged` fires. Both uses go wrong around activation, because nothing distinguishes a calculated pair from one that merely happens to be in the fields.

The first problem is the starting content. The constructor stores `defaultValue` in `DefaultValue` but never puts it in `_firstMatchOrDefault`, so that field starts as `default(TResult)`. Take a `DynamicValue<int>` whose default is 3. Before activation, `GetFirstMatchOrDefault` returns 0, and `TryGetFirstMatch` returns false with 0 as its out value. The caller configured 3, so 0 is simply wrong.

The second problem follows from the first. When that same object is activated and no condition holds, the handler compares (false, 3) with (false, 0) and raises the event. If the configured default is 0 instead, it compares (false, 0) with (false, 0) and stays silent. Whether a listener hears about the initial value thus depends on whether the configured default coincides with the default of the type, which no listener should have to know.

The third problem appears on reactivation. `Deactivate` leaves the cached pair alone. If the value was 5 with a match, and the object is activated again while 5 still matches, the handler sees (5, true) on both sides and raises nothing. A listener that undid its own work on deactivation, or that subscribed in between, is never told the starting value.

Setting `_firstMatchOrDefault` to `defaultValue` in the constructor fixes the queries, but it is not enough alone. With the default of 3 and no match, the handler would then compare (false, 3) with (false, 3), and the event that fires today on activation would disappear. Listeners that apply the value only in response to the event would lose it. So the announcement of the initial value has to be decided separately from the comparison.

I therefore add a flag, `_initialValuePending`, which `Activate` sets before it activates the inner values. The comment there says that their `Activate` raises `MatchesChanged` once, so the flag must already be set when that call arrives. The handler calculates the new pair, reads and clears the flag, and raises the event if the flag was set or the pair differs. With a default of 3 or of 0 and no match, activation now raises the event once, and reactivating with 5 still matching raises it again. A later recalculation that again gives (5, true) stays silent, as it does today.

The flag is cleared after the calculation but before the event is raised. If the calculation throws, the initial value has not been announced and the flag stays set for the next call. If a listener causes another recalculation while it handles the initial value, that nested call is compared like any later change, so an unchanged result does not raise the event again.

The alternative I considered is resetting the pair to (false, `DefaultValue`) in `Deactivate`. It does not solve the announcement. If the last announced value was 5 and nothing matches after reactivation, the reset pair equals the new one and a comparison alone would say nothing, although the listener last heard 5. It would also change what the queries return after deactivation, and an owner may probably still ask for the last match while it cleans up. I keep the pair as it is there and say so in a comment.

The visible cost is an additional event in cases that are silent today: a first activation without a match whose default equals `default(TResult)`, and a reactivation with an unchanged result. That is the behaviour the task asks for, but it still has to be checked that existing listeners tolerate receiving a value they already hold. The header comment claims that the event fires only on a difference, so it has to change, and I document the contract on the event and on the two methods that return the value.

Tests should use an inner `IDynamicValues` double that raises `MatchesChanged` on activation. They should pin that both value queries give 3 before activation when 3 is the default, and that activation without a match raises the event exactly once for defaults of 0 and 3. They should also cover reactivation with the same match of 5, and with no match after 5, expecting one event each time. Finally, a repeated `MatchesChanged` with an unchanged result must raise nothing, while a move from no match to a match equal to the default must still raise the event.

@@ -1,8 +1,10 @@
 /*
  * Reduces condition/value pairs to one current value: the first value whose condition holds, or a
  * default when none hold. It listens to the inner matcher and recomputes on every change.
- * FirstMatchChanged fires only when the match flag or the chosen value differs from the cached
- * pair, which the query methods return without recomputing.
+ * The query methods return the cached pair without recomputing. Until a value is calculated, that
+ * pair is no match and the default. FirstMatchChanged fires for the initial value of every
+ * activation, and after that only when the match flag or the chosen value differs from the
+ * cached pair.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field.Behaviour;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field.Context;
@@ -14,12 +16,19 @@
 
 public class DynamicValue<TResult> : BaseBehaviour<DataModel.Services.Form.Node.INode>, IDynamicValue<TResult>
 {
+    /// <summary>
+    /// Raised for the initial value of every activation, even when nothing matches or the value is
+    /// the same as in an earlier activation. After that it is raised only on a change.
+    /// </summary>
     public event InternalUpdateEvent<IFormUpdateContext> FirstMatchChanged;
 
     private readonly IDynamicValues<TResult> _dynamicValues;
 
     private TResult _firstMatchOrDefault;
     private bool _hasMatch = false;
+
+    // True from Activate until the initial value of that activation has been calculated.
+    private bool _initialValuePending = false;
 
     public DynamicValue(
         IFieldContext context,
@@ -43,22 +52,33 @@
     {
         _dynamicValues = dynamicValues;
         DefaultValue = defaultValue;
+
+        // Queries can come before the first activation, and must not see default(TResult) then.
+        _firstMatchOrDefault = defaultValue;
     }
 
     public TResult DefaultValue { get; }
 
     public bool HasMatch() => _hasMatch;
 
+    /// <summary>
+    /// Without a match, the result is DefaultValue. This also holds before the first activation.
+    /// </summary>
     public bool TryGetFirstMatch(out TResult result)
     {
         result = _firstMatchOrDefault;
         return _hasMatch;
     }
 
+    /// <summary>
+    /// Gives DefaultValue before the first activation, and the last calculated value after Deactivate.
+    /// </summary>
     public TResult GetFirstMatchOrDefault() => _firstMatchOrDefault;
 
     public override void Activate(DataModel.Services.Form.Node.INode node, IFormUpdateContext context)
     {
+        _initialValuePending = true;
+
         // Subscribes before activating the inner values, because their Activate raises
         // MatchesChanged once, and this handler uses that call to compute the initial value.
         _dynamicValues.MatchesChanged += OnConditionChanged;
@@ -69,21 +89,33 @@
     {
         _dynamicValues.Deactivate();
         _dynamicValues.MatchesChanged -= OnConditionChanged;
+
+        // The cached pair is kept for queries. It does not silence the next activation, which
+        // always announces its initial value.
     }
 
     private void OnConditionChanged(IFormUpdateContext context)
     {
         CalculateNewValue(out var hasMatch, out var firstMatchOrDefault);
 
-        // Uses the default equality comparer for TResult. Going from no match to a match whose
-        // value equals the default still fires, because the flag differs.
-        if (hasMatch != _hasMatch || (!EqualityComparer<TResult>.Default.Equals(firstMatchOrDefault, _firstMatchOrDefault)))
+        // Cleared before the event is raised, so that a recalculation caused by a listener is
+        // treated as a later change and not as the initial value again.
+        var isInitialValue = _initialValuePending;
+        _initialValuePending = false;
+
+        if (isInitialValue || DiffersFromCachedPair(hasMatch, firstMatchOrDefault))
         {
             _hasMatch = hasMatch;
             _firstMatchOrDefault = firstMatchOrDefault;
             FirstMatchChanged?.Invoke(context);
         }
     }
+
+    // Uses the default equality comparer for TResult. Going from no match to a match whose
+    // value equals the default counts as a difference, because the flag differs.
+    private bool DiffersFromCachedPair(bool hasMatch, TResult firstMatchOrDefault) =>
+        hasMatch != _hasMatch
+        || !EqualityComparer<TResult>.Default.Equals(firstMatchOrDefault, _firstMatchOrDefault);
 
     /// <summary>
     /// Example: matches 5 then 7 give (5, true); no matches give (DefaultValue, false).
